RelativeTime is hard to follow and risky to touch. It works through seconds, minutes, hours and days by hand, with its own borrow and carry for each unit and the sign for subtraction flipped four separate times. Its opening comment also promises rounding to the minute, which never happens. Please make the method short enough to check at a glance, and make its comments true. Results must stay as they are for additions, subtractions and negative differences: the Days and milliseconds of time_diff are still ignored, and the milliseconds of dthr are still dropped.

RelativeTime does one simple thing: it takes a moment, a time of day difference and a number of days, and moves the moment forwards or backwards. The present body spends most of its length on column arithmetic. It adds the seconds, checks whether the sum is above 59 or below 0, adjusts the minutes, and then repeats the same shape for minutes and for hours, where the limit is 23 and the carry lands in days_diff.

I read the arithmetic as correct, so this is not a bug hunt. Every component of a TimeSpan lies between -59 and 59 for seconds and minutes and between -23 and 23 for hours, so a single carry per column is enough. Even when the seconds have already pushed minutos to 60 or to -1, adding another 59 or taking away another 59 gives 119 or -60, and one carry still brings that back into range.

The trouble is how much a reader must verify to reach that conclusion. There are three near-identical ladders of three branches each, and four separate places where subtract flips a sign: one for days_diff and one for each of the three time parts. A wrong limit in any of the ladders would only show up near a minute, hour or day boundary, which is where a casual check is least likely to look.

The platform already knows how to do all of this. A TimeSpan built from days, hours, minutes and seconds is a single signed amount, and DateTime adds or subtracts it with the calendar handled correctly. So I describe the shift once, as deslocamento, rebuild the starting moment as inicio, and let subtract choose between two operations at the very end. The sign is then decided in one place, and no column needs its own limit.

The tempting shortcut is to add time_diff directly, but that would change results. The method takes only Hours, Minutes and Seconds from it, and the summary says that Days and milliseconds are ignored. A time_diff of 30 hours has Days equal to 1 and Hours equal to 6, so today it moves the time by six hours. Callers probably send the whole days through days_diff, and counting Days as well could shift them twice. I therefore build the shift from the three named parts and days_diff only.

The same care applies to the starting moment. The segundos, minutos and horas values are whole numbers, and the existing comment explains that the milliseconds of dthr are dropped because the result is rebuilt from them. Shifting dthr itself would let the fraction of a second through. Adding a TimeSpan made of those three values to data keeps the result on a whole second, as now.

An ordinary carry shows the equivalence. Take 2024-03-10 23:59:50, a time_diff of 00:00:15, days_diff of 0 and subtract false. At present the seconds reach 65, so segundos becomes 5 and minutos 60; that becomes 0 with horas at 24; that becomes 0 with days_diff at 1. The answer is 2024-03-11 00:00:05. With the new body, deslocamento is 15 seconds and inicio is the same 23:59:50, and their sum is also 2024-03-11 00:00:05.

A subtraction that borrows through every unit is more telling. Take 2024-03-01 00:00:10, a time_diff of 01:00:15, days_diff of 1 and subtract true. Today days_diff turns into -1, the seconds go to -5 and settle at 55, the minutes go to -1 and settle at 59, and the hours reach -2 and settle at 22 while days_diff drops to -2. That gives 2024-02-28 22:59:55. In the new form the shift is one day, one hour and fifteen seconds, and subtracting it in one go lands on the same instant, leap day included.

Negative differences need no special branch. A time_diff of minus fifteen seconds has Seconds equal to -15, and the TimeSpan constructor accepts negative parts and sums them with the rest. Mixed signs work too: days_diff of 1 with minus two hours makes a shift of 22 hours, which is what the present borrow from days_diff into horas produces.

I also considered chaining AddDays, AddHours, AddMinutes and AddSeconds. It is short, but it passes through intermediate dates. Starting from 9999-12-31 01:00:00 with days_diff of 1 and a time_diff of minus two hours, the first step would already leave the supported range and throw, although the final answer, 23:00:00 on the same day, is valid. The present code folds the borrow into days_diff before calling AddDays, so it succeeds. A single combined shift of 22 hours succeeds as well, which settles the choice for me.

When the final date really is out of range, the method still ends in an ArgumentOutOfRangeException. For an enormous days_diff it may now come from building the TimeSpan instead of from AddDays, so the message text could differ, but the exception type is the same. I see no reason to wrap either case. Keeping the final Add and Subtract on DateTime, and not summing two TimeSpan values first, also avoids swapping that type for an OverflowException near the TimeSpan limit.

The kind of the date is another thing that could slip in a rewrite like this. Constructing a new DateTime from year, month and day would quietly produce an unspecified kind. I keep starting from data, which comes from dthr.Date, and apply only Add and Subtract to it; those preserve the kind, just as the present AddDays followed by Add does. The signature stays exactly as it is, so no caller has to change.

Three comments need attention along with the code. The overview at the top speaks of manual carries, which stops being true. The summary explains the carry column by column, so I keep its example but state the outcome, 00:00:05 on the following day. The line that opens the body claims rounding to the minute, and that is already wrong today, since the seconds survive into the result; it should speak of precision to the second.

Tests should pin the boundaries, because that is where the two forms could diverge. I would cover the two worked examples, a negative time_diff in both directions, a 30-hour time_diff that must move the time by only six hours, milliseconds on both inputs that must vanish, the year 9999 case above, and the preserved kind. Comparing against fixed expected dates is better than recomputing them with the same operations, since that would merely repeat the implementation.

@@ -1,7 +1,7 @@
 /*
  * Date and time helpers: elapsed minutes clamped at zero, a day-and-minute difference string, a
  * format round-trip, the local UTC offset as text, and shifting a time by hours, minutes and
- * seconds with manual carries. The class keeps no state, and each method works on its own.
+ * seconds. The class keeps no state, and each method works on its own.
  */
 using System;
 
@@ -65,13 +65,13 @@
 
 	/// <summary>
 	/// Shifts dthr by the Hours, Minutes and Seconds of time_diff plus days_diff days, negated when
-	/// subtract is true; time_diff.Days and milliseconds are ignored. Each field carries at most
-	/// one unit into the next, e.g. 23:59:50 plus 00:00:15 gives seconds 65→5, minutes 60→0, hours
-	/// 24→0 and one extra day.
+	/// subtract is true; time_diff.Days and milliseconds are ignored. The shift may cross into
+	/// another day, month or year, e.g. 23:59:50 plus 00:00:15 gives 00:00:05 on the following
+	/// day.
 	/// </summary>
 	public DateTime RelativeTime(DateTime dthr, TimeSpan time_diff, int days_diff, bool subtract)
 	{
-		// Adição e Subtração (com arredondamento ao minuto)
+		// Adição e Subtração (com precisão de segundos)
 		var data = dthr.Date;
 		// Milliseconds of dthr are dropped because the result is rebuilt from whole hours, minutes
 		// and seconds.
@@ -80,81 +80,18 @@
 		var segundos = hora.Seconds;
 		var minutos = hora.Minutes;
 		var horas = hora.Hours;
+		var inicio = data.Add(new TimeSpan(horas, minutos, segundos));
+
+		// time_diff.Days is left out on purpose: whole days come only from days_diff.
+		var deslocamento = new TimeSpan(days_diff, time_diff.Hours, time_diff.Minutes, time_diff.Seconds);
+
+		// The shift is applied in one step, so no intermediate date can leave the DateTime range
+		// when the final one is valid.
 		if (subtract)
 		{
-			days_diff = days_diff * -1;
+			return inicio.Subtract(deslocamento);
 		}
 
-		// Ajustar os segundos e minutos caso ultrapassem os limites
-		var today_seg = time_diff.Seconds;
-		if (subtract)
-		{
-			today_seg = today_seg * -1;
-		}
-
-		var segundos_aux = (segundos + today_seg);
-		if (segundos_aux > 59)
-		{
-			minutos += 1;
-			segundos = segundos_aux - 60;
-		}
-		else if (segundos_aux < 0)
-		{
-			minutos -= 1;
-			segundos = segundos_aux + 60;
-		}
-		else
-		{
-			segundos = segundos_aux;
-		}
-
-		var today_min = time_diff.Minutes;
-		if (subtract)
-		{
-			today_min = today_min * -1;
-		}
-
-		var minutos_aux = (minutos + today_min);
-		if (minutos_aux > 59)
-		{
-			horas += 1;
-			minutos = minutos_aux - 60;
-		}
-		else if (minutos_aux < 0)
-		{
-			horas -= 1;
-			minutos = minutos_aux + 60;
-		}
-		else
-		{
-			minutos = minutos_aux;
-		}
-
-		var today_horas = time_diff.Hours;
-		if (subtract)
-		{
-			today_horas = today_horas * -1;
-		}
-
-		var horas_aux = (horas + today_horas);
-		// An hour overflow or underflow moves into days_diff, which AddDays applies below.
-		if (horas_aux > 23)
-		{
-			days_diff += 1;
-			horas = horas_aux - 24;
-		}
-		else if (horas_aux < 0)
-		{
-			days_diff -= 1;
-			horas = horas_aux + 24;
-		}
-		else
-		{
-			horas = horas_aux;
-		}
-
-		DateTime newDate = data.AddDays(days_diff);
-		var tempo_novo = new TimeSpan(horas, minutos, segundos);
-		return newDate.Add(tempo_novo);
+		return inicio.Add(deslocamento);
 	}
 }
